The List Records kind describes its "List" runtime property with the bare type name "RecordList", in the same form as "Text" or "Integer". Code working from that description cannot tell that the real type differs from widget to widget. Nor can it ask a given List Records whether "List" has a type of its own or is falling back to the unknown record list type. Make both questions answerable publicly, and publish the runtime property names so callers need not retype them. The existing descriptions and scope entries must keep their names, flags, types and order.

The kind describes four runtime properties as triplets of name, flag and type name: "Id" is "Text", "List" is "RecordList", "LineCount" and "StartIndex" are "Integer". Three of those type names are the whole truth. The one for "List" is not, and the comment beside it says so: it is only a name, and the scope entry works out the concrete type at query time. That knowledge sits in a comment, where calling code cannot use it.

The scope entry shows what really happens. For "List" it passes a lambda that returns `Owner.Type`, or the unknown record list type of the owner's `OwnerESpace` when `Owner.Type` is null. So there are two facts a caller may need: that the type of "List" varies per widget at all, and whether this particular widget currently supplies it. The first belongs to the kind, the second to the instance, and today neither has a public answer next to these definitions.

I therefore want one question on each level. On the kind, `HasWidgetDependentType` takes a runtime property name and returns true only for "List". On the widget, `HasOwnListType` returns whether `Type` is set. Keeping them apart matters, because code that only holds the kind, with no widget at hand, should still be able to learn that "RecordList" is not a finished answer.

The tempting shortcut is to look at the flag in the triplet, since "List" is the only entry where it is false. I do not want callers to infer this from it. Nothing in these lines says that the flag means the type is variable, and a later property could easily carry false with a fixed type. Changing the triplet to carry a fourth value is also out: `RuntimeProperties` is an override with a fixed element type, so its shape is probably shared by many other kinds.

Another route is to change the text "RecordList" itself, perhaps into something that marks it as open. That alters what existing readers receive, and some of them may well compare against that exact text. Leaving the triplets alone and adding a separate question costs existing callers nothing.

A question that takes a name needs an agreed spelling for the name. Right now "Id", "List", "LineCount" and "StartIndex" are each written twice, once in the kind and once in the scope entry, and a caller would add a third copy. I put them in a public nested class, `RuntimePropertyNames`, and let both lists draw on it. The names then cannot drift apart between the two lists, and a caller has something to pass. The flags, types and order are still written in both places, so the comment in the scope entry should say that those must be kept in step by hand. I leave the type names as literals, because the scope entry works with `TypeKind` values and a lambda, not with those texts.

Here is how it works out for two names. Today, reading the entries for "LineCount" and "List" yields (LineCount, true, Integer) and (List, false, RecordList), and nothing states that the second type is provisional. Afterwards both triplets are the same, while `HasWidgetDependentType("LineCount")` gives false and `HasWidgetDependentType("List")` gives true. On the widget side, a List Records whose `Type` is null still shows "List" in scope with the unknown record list type, and `HasOwnListType` is now false for it. Once `Type` is set, the scope reports that type and `HasOwnListType` turns true.

The comparison is a plain string equality, so it is case-sensitive: "list" gives false, and so do null and a name such as "Foo". That means false covers both a fixed type and a name that does not exist. I considered throwing for unknown names, but `RuntimeProperties` already says which names exist, and a yes-or-no question that throws is awkward to use while walking arbitrary names. I state this in the doc comment so that nobody reads false as proof that the property is there.

`HasOwnListType` has to be computed on each read. The lambda follows later changes to `Owner.Type`, and a stored answer could disagree with the scope after such a change. I also choose the name carefully: it says only that the widget supplies the type, not that the type is a good one. If some other code assigns the unknown record list type to `Type` directly, the property returns true. Whether that ever happens still has to be checked, but the doc comment should promise no more than the null test does.

I leave the `??` in the lambda as it is instead of rewriting it around the new property. It reads `Type` once and picks the fallback in one expression; going through the property would read it twice and say the same thing less directly. The two must stay in agreement, and the doc comment on `HasOwnListType` mentions the fallback for that reason. Table Records and the abstract row also append their own runtime properties to their base children, but this need comes from the List Records descriptions, so I keep the work here.

The constants become part of the public surface, so their values matter from now on. They have to equal the present strings exactly, since expressions saved in existing modules probably refer to these properties by name. The description at the top of the file also needs attention: it presents the two lists as simply repeating each other, and it should now say where the names come from and where the two questions are answered.

A test should pin the four triplets with their exact names, flags, type names and order, and the same names and order in the scope entry. It should check that `HasWidgetDependentType` is true for "List" and false for the other three, for "list", for an unknown name and for null. Finally, it should take one List Records, confirm that `HasOwnListType` is false while `Type` is null and true after it is set, and compare that each time with the type that "List" reports in scope.

@@ -6,7 +6,9 @@
  * collections, and forbids placing the widget inside composite widgets. The scope entry appends
  * four runtime properties to the children inherited from its base. The "List" property's type is
  * resolved only when it is queried. The Kind's RuntimeProperties and the scope entry's
- * GetRuntimeProperties list the same four names, flags and types.
+ * GetRuntimeProperties take the four names from RuntimePropertyNames and list them with the same
+ * flags and types. Kind.HasWidgetDependentType tells which of them has a type that varies from
+ * widget to widget, and HasOwnListType tells whether a given widget supplies that type itself.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -44,6 +46,37 @@
         /// </summary>
         public sealed partial class ListRecords : AbstractTopLevelWidget, IWebWidget, IListRecordsWidget, ITopLevelWebWidgetParent, IRecordListCompositeWidget, IBuiltinWidget, IWidgetWithReplaceableDataDescriptor
         {
+            #region Runtime Property Names
+
+            /// <summary>
+            /// Names of the runtime properties of a List Records. The Kind and the scope entry both
+            /// take the names from here, so these constants match either list.
+            /// </summary>
+            public static class RuntimePropertyNames
+            {
+                /// <summary>
+                /// The "Id" property, a Text.
+                /// </summary>
+                public const string Id = "Id";
+
+                /// <summary>
+                /// The "List" property, a record list whose concrete type depends on the widget.
+                /// </summary>
+                public const string List = "List";
+
+                /// <summary>
+                /// The "LineCount" property, an Integer.
+                /// </summary>
+                public const string LineCount = "LineCount";
+
+                /// <summary>
+                /// The "StartIndex" property, an Integer.
+                /// </summary>
+                public const string StartIndex = "StartIndex";
+            }
+
+            #endregion Runtime Property Names
+
             #region Kind
 
             /// <summary>
@@ -172,6 +205,19 @@
                 }
 
                 /// <summary>
+                /// Tells whether the type of a runtime property varies from widget to widget, so
+                /// that the type name given by RuntimeProperties is not its concrete type.
+                /// </summary>
+                /// <param name="runtimePropertyName">One of the RuntimePropertyNames.</param>
+                /// <returns>
+                /// True for "List" only. Names that are not runtime properties also give false.
+                /// </returns>
+                public bool HasWidgetDependentType(string runtimePropertyName)
+                {
+                    return runtimePropertyName == RuntimePropertyNames.List;
+                }
+
+                /// <summary>
                 /// Available runtime properties.
                 /// </summary>
                 public override IEnumerable<RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
@@ -181,12 +227,13 @@
                     // built by ListRecordsScopeEntry.
                     get
                     {
-                        yield return RuntimeCommon.Triplet.Create("Id", true, "Text");
+                        yield return RuntimeCommon.Triplet.Create(RuntimePropertyNames.Id, true, "Text");
                         // The type here is only the name "RecordList"; the scope entry computes
-                        // the concrete record list type at query time.
-                        yield return RuntimeCommon.Triplet.Create("List", false, "RecordList");
-                        yield return RuntimeCommon.Triplet.Create("LineCount", true, "Integer");
-                        yield return RuntimeCommon.Triplet.Create("StartIndex", true, "Integer");
+                        // the concrete record list type at query time. HasWidgetDependentType
+                        // makes this difference available to callers.
+                        yield return RuntimeCommon.Triplet.Create(RuntimePropertyNames.List, false, "RecordList");
+                        yield return RuntimeCommon.Triplet.Create(RuntimePropertyNames.LineCount, true, "Integer");
+                        yield return RuntimeCommon.Triplet.Create(RuntimePropertyNames.StartIndex, true, "Integer");
                     }
                 }
 
@@ -246,6 +293,17 @@
             }
 
             #endregion
+            #region Runtime Property Types
+
+            /// <summary>
+            /// True when this widget supplies the type of its "List" runtime property. False while
+            /// Type is null, when the scope reports the unknown record list type instead. Computed
+            /// on each read, so it follows later changes to Type just as the scope entry does.
+            /// </summary>
+            public bool HasOwnListType => Type != null;
+
+            #endregion Runtime Property Types
+
             #region Private Classes
 
             /// <summary>
@@ -285,15 +343,16 @@
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
                     // Id, LineCount and StartIndex have fixed types and take a TypeKind directly.
-                    yield return new RuntimeProperty(this, context, "Id", true, TypeKind.Text);
+                    yield return new RuntimeProperty(this, context, RuntimePropertyNames.Id, true, TypeKind.Text);
                     // The type is passed as a lambda, so it is evaluated when queried rather than
                     // when the entry is built, and it follows later changes to Owner.Type. While
                     // Owner.Type is null, the unknown record list type of the owner's OwnerESpace
                     // is used instead.
-                    yield return new RuntimeProperty(this, context, "List", false, () => Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
-                    yield return new RuntimeProperty(this, context, "LineCount", true, TypeKind.Integer);
+                    yield return new RuntimeProperty(this, context, RuntimePropertyNames.List, false, () => Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
+                    yield return new RuntimeProperty(this, context, RuntimePropertyNames.LineCount, true, TypeKind.Integer);
                     // The four entries match the Kind's RuntimeProperties in name, flag and order.
-                    yield return new RuntimeProperty(this, context, "StartIndex", true, TypeKind.Integer);
+                    // Only the names are shared; flags, types and order are kept in step by hand.
+                    yield return new RuntimeProperty(this, context, RuntimePropertyNames.StartIndex, true, TypeKind.Integer);
                 }
             }
 
